In the parts table, the Uactiv and Cutter columns show a part whose flag was never filled in exactly like a part whose flag is explicitly false. Someone checking the list cannot tell "no" from "not recorded", so gaps in the data go unnoticed. A missing flag should appear as a plain dash in both columns, while true and false keep their present indicator.

Both flags are nullable on the row, but the cell factories flatten them before anything is drawn. Each one calls GetValueOrDefault on the flag and passes the result to BasicControls.boolIndicator, which receives an ordinary bool. By then the third state is gone, and the comments above those calls even say that null is shown as false. The information reaches the cell and is lost in that one call, so the cell factories are the place to fix it.

I considered teaching the indicator itself about a missing value. It takes a bool here and is probably used in other places, so widening it would touch more than these two columns need. An empty cell is another choice, but it could be mistaken for a rendering fault or a column that has not loaded, whereas a dash reads as deliberate. I therefore test the flag in each factory and return early with a small shared fragment that writes the dash. Sharing it means the two columns cannot drift apart in how they mark a missing flag. A dash also needs no translation key, which a word such as "unknown" would.

Take a row whose Uactiv is null. Today GetValueOrDefault gives false, boolIndicator(false) is built, and the cell matches that of a row whose Uactiv really is false. With the change, HasValue is false, so the factory returns the dash fragment and never builds an indicator. For a row whose Uactiv is false, HasValue is true, Value is false, and boolIndicator(false) is called as it is now. True likewise still reaches boolIndicator(true). Cutter behaves the same way on all three values.

The dash fragment writes only text, so it has no use for the owning component, and the early return comes before the owner is wrapped. Its single frame uses sequence number 0 in its own fragment. If a row goes from null to a real value, the next render simply produces the indicator instead, because the flag is read from context.Item each time the factory runs. The grid creates UactivColumnBuilder and CutterColumnBuilder with just the i18n object, and that construction needs nothing new. The comments claiming that null appears as false have to go, and the overview at the top of the file should mention the dash, since it describes every flag as becoming a boolean indicator.

A test should render each column's cell for null, false and true. It should pin down that null gives exactly the text "-" with no indicator, and that false still gives the indicator and no dash. The false case matters most, because a careless check on the value instead of on its presence would turn every explicit "no" into a dash. Both columns deserve the same three cases, as each factory makes its own check.

@@ -4,7 +4,8 @@
  * attributes and returns the next free index, so fragments chain: a property fragment writes
  * "Property", a titled wrapper runs it and then writes "Title", and a column builder opens the
  * component, runs that chain, adds "CellTemplate" and closes it. Cell factories turn each row's
- * nullable flag into a boolean indicator fragment that carries the owning component. Filter
+ * nullable flag into a boolean indicator fragment that carries the owning component, or into a
+ * plain dash when the flag is null. Filter
  * handlers change the shared FilterContext's FilterDefinition and then start the apply or clear
  * action without awaiting it.
  */
@@ -98,6 +99,15 @@
     }
 
     /// <summary>
+    /// Cell content for a flag that has no recorded value. The dash keeps such a row apart from one
+    /// whose flag is explicitly false.
+    /// </summary>
+    internal static void RenderUnknownFlag(RenderTreeBuilder tb)
+    {
+        tb.AddContent(0, "-");
+    }
+
+    /// <summary>
     /// Per-row cell template for the Uactiv column.
     /// </summary>
     internal sealed class UactivCellFactory
@@ -111,8 +121,13 @@
 
         internal RenderFragment Invoke(CellContext<PartBrief> context)
         {
-            // GetValueOrDefault shows a null Uactiv as false.
-            NodeRenderFragment indicator = BasicControls.boolIndicator(context.Item.Uactiv.GetValueOrDefault());
+            bool? uactiv = context.Item.Uactiv;
+            // A null Uactiv is shown as a dash; only a recorded value gets the indicator.
+            if (!uactiv.HasValue)
+            {
+                return new RenderFragment(RenderUnknownFlag);
+            }
+            NodeRenderFragment indicator = BasicControls.boolIndicator(uactiv.Value);
             // The owner is unwrapped and wrapped again, so a None owner reaches the renderer as
             // Some(null).
             FSharpOption<IComponent> owner = FSharpOption<IComponent>.Some(Operators.DefaultArg<IComponent>(comp, null));
@@ -227,8 +242,13 @@
 
         internal RenderFragment Invoke(CellContext<PartBrief> context)
         {
-            // A null Cutter is shown as false.
-            NodeRenderFragment indicator = BasicControls.boolIndicator(context.Item.Cutter.GetValueOrDefault());
+            bool? cutter = context.Item.Cutter;
+            // A null Cutter is shown as a dash, as in the Uactiv column.
+            if (!cutter.HasValue)
+            {
+                return new RenderFragment(RenderUnknownFlag);
+            }
+            NodeRenderFragment indicator = BasicControls.boolIndicator(cutter.Value);
             FSharpOption<IComponent> owner = FSharpOption<IComponent>.Some(Operators.DefaultArg<IComponent>(comp, null));
             return new RenderFragment(new CutterIndicatorRenderer(indicator, owner).Invoke);
         }
